Several members of OltI2CActionSetUnknown and its descriptor take a roundabout route to a simple answer. Equality turns a boolean into branches that return true or false, and it checks the type through reflection before casting. The copy is filled in statement by statement, the zero length goes through a local variable, and the descriptor spreads its "no length, no fields" answer over nested blocks and an empty region. For a type that has nothing of its own, this hides how little happens. Make these members state their result directly, with no change in behaviour for any caller.

The type adds nothing to the base action, so each of its members should be readable at a glance. Several are not. The typed Equals tests for null, then tests base.Equals(other), and then returns literal true or false from three separate places. The whole answer is one condition: other is not null and the base comparison holds. The reader has to follow the branches to learn that nothing else is going on.

The override that takes an OltI2CActionSetBase is the most dated part. It asks typeof(OltI2CActionSetUnknown).IsAssignableFrom(other.GetType()) and, if that holds, casts other to the same type, so the type is examined twice, once through reflection. The language has an operator for exactly this question. With other as OltI2CActionSetUnknown I get either the typed reference or null, and the typed Equals already answers false for null, so the null test, the else branch and the cast all become unnecessary.

One detail needs care: which overload the shorter call binds to. The expression other as OltI2CActionSetUnknown has the static type OltI2CActionSetUnknown, so the call resolves to the typed method and not back to the override, and there is no recursion. I also keep base.Equals(other) exactly as it is written, because it may be doing more than a field comparison. I keep the null test in front of it with a short-circuiting operator, so the base method is still never called with null.

Three inputs show the equivalence. For null, the present override fails its first condition and returns false; under the new line the as expression is null, and the typed method returns false at null != other. For a read action that carries the same base fields, IsAssignableFrom gives false today, so the result is false; the new line turns that object into null and again gives false, which is what the summary above the method promises. For another OltI2CActionSetUnknown, both forms return whatever base.Equals returns.

CloneSpecific creates an instance, assigns two properties and returns it. An object initializer says the same in one statement. I considered the constructor that takes both bytes, but the initializer keeps the same parameterless construction and the same two named assignments in the same order, so equivalence is evident on the spot and two Byte arguments cannot be swapped by accident. Inside the initializer the name on the left belongs to the new object and the one on the right to the current one. With DeviceAddress 0x50 and RegAddress 0x10, the present code and the new code both return a separate object that holds 0x50 and 0x10.

GetSpecificByteLength stores 0 in a local only to return it. Returning 0 directly fits the summary above it, which already explains why the value is zero. On the descriptor side, LengthFieldInfo needs eight lines to return null, and GetFields writes an empty array as an initializer split over two lines. I put the getter on one line, in the same form that Category uses just above it, and keep the remark about there being no length. The array becomes new IFieldDescriptor[0], which is still a fresh, empty array on every call. The Fields region in the descriptor encloses nothing, so it goes too.

I leave Pack alone. It only forwards to base.Pack(writer), but it is already a single plain statement, and dropping the override would be a different kind of decision from rewording a body. No signature, accessibility or return type moves either. The type is registered by typeof in the category list and as a sub-structure of the base action, and the base creates it with its parameterless constructor when unpacking, so those callers compile and behave as before.

Since nothing should change, tests only need to pin today's results. They should check that Equals through a base-typed reference gives false for null and for a read or write action with equal addresses, and true for a clone, assuming the base comparison covers just the shared fields, as it probably does. They should also check that the clone is a distinct object with both addresses carried over, that LengthFieldInfo is null, and that GetFields returns an empty sequence and not null.

@@ -29,44 +29,31 @@
         /// Equality reduces to the base comparison, since this type adds no fields.
         /// </summary>
         public bool Equals(OltI2CActionSetUnknown other) {
-            if (null == other) {
-                return false;
-            }
-            if (base.Equals(other)) {
-                return true;
-            }
-            return false;
+            return null != other && base.Equals(other);
         }
         /// <summary>
         /// The sealed type test admits only OltI2CActionSetUnknown, so a read or write action with
         /// the same base fields is not equal.
         /// </summary>
         public override bool Equals(OltI2CActionSetBase other) {
-            if (null != other && typeof(OltI2CActionSetUnknown).IsAssignableFrom(other.GetType())) {
-                return Equals((OltI2CActionSetUnknown)other);
-            } else {
-                return false;
-            }
+            return Equals(other as OltI2CActionSetUnknown);
         }
         public override void Pack(BinaryWriter writer) {
             base.Pack(writer);
         }
         public OltI2CActionSetUnknown CloneSpecific()
         {
-            OltI2CActionSetUnknown copy = new OltI2CActionSetUnknown();
-
-            copy.DeviceAddress = DeviceAddress;
-            copy.RegAddress = RegAddress;
-
-            return copy;
+            return new OltI2CActionSetUnknown {
+                DeviceAddress = DeviceAddress,
+                RegAddress = RegAddress
+            };
         }
         /// <summary>
         /// Zero because Pack writes nothing after the base part.
         /// </summary>
         protected override Int32 GetSpecificByteLength()
         {
-            Int32 length = 0;
-            return length;
+            return 0;
         }
         /// <summary>
         /// Left empty so that no bytes after the base part are consumed.
@@ -90,21 +77,11 @@
         public override String Description { get { return "A single I2C unknown operation"; } }
 
         public override ICategory Category { get { return Categories.OltLowLevel; } }
-        public override ILengthFieldInfo LengthFieldInfo
-        {
-            get
-            {
-                // no length
-                return null;
-            }
+        // no length
+        public override ILengthFieldInfo LengthFieldInfo { get { return null; } }
+        public override IEnumerable<IFieldDescriptor> GetFields() {
+            return new IFieldDescriptor[0];
         }
-        public override IEnumerable<IFieldDescriptor> GetFields() {
-            return new IFieldDescriptor[] {
-            };
-        }
-
-		#region Fields
-        #endregion
     }
 
     #endregion
